Scene 1 is built by one method of about 170 lines in the host's scene builder. It wires the managers, every screen, the close buttons of the dialogs and the final wake-up in a single run. Locals such as the puzzle screen are set near the top and used much further down, and the error catcher sits far from the rest of the main screen's parts. This makes each screen's setup hard to find and easy to break.

I want each screen's part built in its own step, with the main build reading as the list of those steps. The scene must come out exactly as it does now: the same objects, the same fields, the same order and the same wake order.

BuildMainScene does everything for scene 1 in one body. It clears Screens and makes the Canvas root with its screen controls. It then makes the inactive Managers object with every singleton in script order and creates a ScreenBase for each ScreenBase field of ScreenManager. After that it fills in section after section: the timer, the user info texts, the location screen, both lobbies, the debug buttons, the puzzle screen, the info web view, the group drop down, the error catcher and the dialog close buttons. At the very end it calls managers.SetActive(true) and Root.SetActive(true). Every section shares the same locals, and the only thing marking a section is a one-line comment.

That shape causes real friction. The puzzle section uses puzzleScreen, which the timer section declared about sixty lines earlier. The main screen's parts are split: the debug buttons and the website are set in the middle, while the ErrorCatcher text on the same MainScreen is created just before the close-button loop. Someone changing the lobby has to scroll through location and keyboard wiring to find it. The two activation lines sit at the bottom of a long method, where a section added after them would quietly be built on an already-awake scene.

My plan is to turn each screen's section into its own static method, each with a summary in the file's usual style. BuildMainScene keeps the scene-wide work: the root, the managers, the screens from ScreenManager's fields, the tutorial screens, the swiper, and the shared GameTimer with its two users. I also leave the two user info texts there, because they are a pair of GameManager fields on a dialog and need no screen of their own. Right after them, BuildMainScene calls BuildLocationScreen(game), BuildLobbyScreens(game), BuildMainScreen(game, managers), BuildPuzzleScreen(puzzles), BuildInfoScreen(), BuildGroupScreen() and BuildCloseButtons(). Only then does it wake the managers and the root, so waking is visibly the last step of the method that owns it.

I considered passing a context object holding game, puzzles and managers to every builder. I chose plain parameters instead. Each builder then states in its signature what it touches: the info and group screens need nothing, the puzzle screen needs only the PuzzleManager, and only the main screen needs the managers object for its ErrorCatcher. A context object would hide that and add a type the file does not otherwise need.

I also considered moving the timer into the puzzle builder. The timer is shared: game.timer and puzzles.Timer both point at it. It is also the first child put under PuzzelScreen. Keeping it in BuildMainScene keeps the shared wiring where both managers are made. BuildPuzzleScreen then looks up Screens["PuzzelScreen"].gameObject itself rather than taking the object as an argument, the same way the other builders look up their screens by name.

The ErrorCatcher line moves into BuildMainScreen, next to the debug buttons and the website. This is the one place where creation order shifts, so I need to be sure nothing observable changes. On the managers object, today's component order is UserManager, SocketManager, ScreenManager, PuzzleDataManager, PuzzleManager, TutorialManager, GameManager, OneSignaleManager, FrameRateLimiter, Screenshotter, then ErrorCatcher. All the AddComponent calls on managers except ErrorCatcher's happen before any builder is called, so ErrorCatcher is still added last and that list is unchanged. Under MainScreen the children are DebugButtons (with DebugJoin inside) and then ErrorText today. In BuildMainScreen they are made in the same sequence, and no other section puts anything under MainScreen in between.

For the rest the order is preserved by construction. Each section moves into a method unchanged and in place, and the methods are called in the order the sections ran. Root's own children therefore keep their order: the ScreenManager screens, the three tutorial screens, and then Prefabs, which the lobby builder creates. The location screen still gets ClearOnEnable before KeyboardUIMover. The info screen still gets SampleWebView before EnableWebView. BuildCloseButtons still runs after every screen has its other parts, so each dialog's CloseButton is its last child and BtnInvoker its last component.

Take the puzzle screen as an example. Today PuzzelScreen holds Timer (with TimerText), PuzzleTitle, PuzzleSubTitle, PuzzleImage, PuzzleImageSmall, PuzzleText, PuzzleTextSmall, PuzzlePieceText, Footer, Ready and TimerBubble, in that order. After the change Timer is still made in BuildMainScene before any builder runs, and the rest follow from BuildPuzzleScreen in the same order. UserInfoDialog is a second example. Its UserName and UserGroup texts are made before anything else touches the dialog, and its CloseButton comes last from BuildCloseButtons. If ScreenManager has CloseUserInfoDialog, as the close-button behaviour implies, that button still carries a BtnInvoker whose BtnToInvoke is the same button.

Wake order matters to the singletons, and the comment "the singletons come first, as the script execution order puts them" shows the file cares about it. Both Managers and Canvas stay inactive through every builder call, so no Awake or OnEnable runs early. The two SetActive calls keep their order, managers first and then the root. Their comment moves with them unchanged, because it is still true.

Callers keep their view of the file. HostScenes.Install, Root, Screens, ServerUrl, BuildLoadScene and BuildMainScene are untouched in name and visibility, and the new builders are private static, like AddScreen and Child. The host session reads Screens for open screens and walks Root for components and web views. The app tests reach Screens["InfoScreen"] for its WebViewObject, the BtnInvoker on UserInfoDialog, the lobby screen, and the ScreenSwitchControl navigation stack on Root. All of these see the same objects they see today.

Several comments have to be mended. The per-section comments become the builders' summaries: "the puzzle screen.", "the info screen with its web view." and "the group screen and its drop down." move into summaries. The close-button comment becomes the summary of BuildCloseButtons. The member's and host's lobby comments stay inside BuildLobbyScreens, since they still split that method in two. The debug and error catcher comments stay inside BuildMainScreen. BuildMainScene's own summary gains a line saying it builds the shared parts itself, hands each screen to its builder, and wakes everything last.

For a test, the strongest check is that the scene is identical. A test could load scene 1 and record every component of Root's hierarchy by type and object name, the way the host session already walks GetComponentsInChildren<Component>. It would then compare that against a recorded list. Together with the managers' component order, that pins down everything the reordering argument depends on. Narrower checks are also worth keeping: the ErrorText text exists under MainScreen after DebugButtons, and game.timer and puzzles.Timer are the same GameTimer.

One edge case is a future builder that needs an object made by another builder, for example something on the puzzle screen that needs the lobby's player list. Under the new shape that dependency has to travel through a field or a Screens lookup, which makes it explicit. The order of calls in BuildMainScene then documents it. I accept that cost, since today such dependencies hide among shared locals.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// this builds scene 1: the screens, the managers and the app's other scripts, every field filled.
+    /// it makes the managers, the screens and the shared timer itself, then lets each screen's builder fill its part, and wakes it all last.
     /// </summary>
     public static void BuildMainScene()
     {
@@ -99,7 +100,25 @@
         game.UserNameText = AddText(Screens["UserInfoDialog"].gameObject, "UserName");
         game.UserGroupText = AddText(Screens["UserInfoDialog"].gameObject, "UserGroup");
 
-        // the location screen.
+        // each screen's part comes next, in the order the scene holds them; nothing wakes before all are built.
+        BuildLocationScreen(game);
+        BuildLobbyScreens(game);
+        BuildMainScreen(game, managers);
+        BuildPuzzleScreen(puzzles);
+        BuildInfoScreen();
+        BuildGroupScreen();
+        BuildCloseButtons();
+
+        // this wakes the managers first, then the screens.
+        managers.SetActive(true);
+        Root.SetActive(true);
+    }
+
+    /// <summary>
+    /// this builds the location screen: the location buttons, the field and its keyboard mover.
+    /// </summary>
+    static void BuildLocationScreen(GameManager game)
+    {
         GameObject location = Screens["LocationScreen"].gameObject;
         game.Selected = new Sprite { name = "Selected" };
         game.UnSelected = new Sprite { name = "UnSelected" };
@@ -115,7 +134,13 @@
         keyboard.canvas = Root.GetComponent<RectTransform>();
         keyboard.Background = Child(location, "Background", false).AddComponent<Image>().gameObject;
         keyboard.Fade = Child(location, "Fade", false).AddComponent<Image>().gameObject;
-
+    }
+
+    /// <summary>
+    /// this builds the lobby screen: the member's lobby and the host's lobby with its player list.
+    /// </summary>
+    static void BuildLobbyScreens(GameManager game)
+    {
         // the member's lobby.
         GameObject lobby = Screens["LobbyScreen"].gameObject;
         game.ClientLobby = Child(lobby, "ClientLobby");
@@ -144,13 +169,28 @@
         game.ReadyTextColor = Color.white;
         game.ReadyFont = new Font { name = "ReadyFont" };
         game.PlayersReady = AddText(game.Normal, "PlayersReady");
-
+    }
+
+    /// <summary>
+    /// this builds the main screen: the debug buttons, the website and the error catcher's text.
+    /// </summary>
+    static void BuildMainScreen(GameManager game, GameObject managers)
+    {
         // the debug buttons and the website.
         game.DebugButtons = Child(Screens["MainScreen"].gameObject, "DebugButtons", false);
         AddButton(game.DebugButtons, "DebugJoin");
         game.WebsiteURL = "https://www.example.com/";
 
-        // the puzzle screen.
+        // the error catcher writes to a text on the main screen.
+        managers.AddComponent<ErrorCatcher>().DebugText = AddText(Screens["MainScreen"].gameObject, "ErrorText");
+    }
+
+    /// <summary>
+    /// this builds the puzzle screen around the timer that the main scene has put on it.
+    /// </summary>
+    static void BuildPuzzleScreen(PuzzleManager puzzles)
+    {
+        GameObject puzzleScreen = Screens["PuzzelScreen"].gameObject;
         puzzles.PuzzleTitle = AddText(puzzleScreen, "PuzzleTitle");
         puzzles.PuzzleSubTitle = AddText(puzzleScreen, "PuzzleSubTitle");
         puzzles.PuzzleImage = AddImage(puzzleScreen, "PuzzleImage");
@@ -168,8 +208,13 @@
         puzzles.TimerExpiredText = AddText(Screens["TimerExpiredDialog"].gameObject, "TimerExpiredText");
         puzzles.AnswerDialogText = AddText(Screens["CorrectAnswerDialog"].gameObject, "AnswerText");
         puzzles.InstructionText = AddText(Screens["InstructionDialog"].gameObject, "InstructionText");
-
-        // the info screen with its web view.
+    }
+
+    /// <summary>
+    /// this builds the info screen with its web view.
+    /// </summary>
+    static void BuildInfoScreen()
+    {
         GameObject info = Screens["InfoScreen"].gameObject;
         SampleWebView webView = info.AddComponent<SampleWebView>();
         webView.Url = "https://www.example.com/info";
@@ -178,8 +223,13 @@
         webView.Panel.position = new Vector3(Screen.width / 2, Screen.height / 2);
         webView.DebugText = AddText(info, "DebugText");
         info.AddComponent<EnableWebView>().WebView = webView;
-
-        // the group screen and its drop down.
+    }
+
+    /// <summary>
+    /// this builds the group screen and its drop down.
+    /// </summary>
+    static void BuildGroupScreen()
+    {
         GameObject group = Screens["SetGroupScreen"].gameObject;
         group.AddComponent<GroupDisplayScreen>();
         GameObject dropDown = Child(group, "DropDown");
@@ -189,11 +239,13 @@
         dropDownManager.DropDownBox = AddImage(dropDown, "Box");
         dropDownManager.OpenSprite = new Sprite { name = "Open" };
         dropDownManager.ClosedSprite = new Sprite { name = "Closed" };
-
-        // the error catcher writes to a text on the main screen.
-        managers.AddComponent<ErrorCatcher>().DebugText = AddText(Screens["MainScreen"].gameObject, "ErrorText");
-
-        // every dialog has the button that closing it presses: the dialog's close function.
+    }
+
+    /// <summary>
+    /// this gives every dialog the button that closing it presses: the dialog's close function.
+    /// </summary>
+    static void BuildCloseButtons()
+    {
         foreach (KeyValuePair<string, ScreenBase> dialog in Screens)
         {
             MethodInfo close = typeof(ScreenManager).GetMethod("Close" + dialog.Key);
@@ -204,10 +256,6 @@
                 dialog.Value.gameObject.AddComponent<BtnInvoker>().BtnToInvoke = button;
             }
         }
-
-        // this wakes the managers first, then the screens.
-        managers.SetActive(true);
-        Root.SetActive(true);
     }
 
     /// <summary>
